The report on external service orders can only be run for a single delivery day or confirmed day, or for everything up to that day when overdue orders are included. Anyone planning a week has to run it once per day or pick through old overdue rows. Let the user give an optional end date for the delivery date and for the confirmed date, so that one report covers a period including its last day. Without an end date, results must stay as they are. An end date with no start date, or one before it, should be refused with a clear message.

The report filters on two dates, the delivery date and the confirmed date, and each is one picker standing for one day. The comment on dtLieferClause puts the rule plainly: for a day D the range is D up to but not including D+1, and with cbÜberfällige checked the lower bound is dropped. So the user can ask for one day or for the whole past up to that day, and nothing in between.

The cause sits in the upper bound. In dtLieferClause it is dtLiefer.Value.Date.AddDays(1), and dtBestätigtClause does the same with dtBestätigt, once for each arm of its IF. The last day is therefore always derived from the first. A period needs a last day that can be chosen separately, and the bound is the only part of the SQL that has to learn about it.

Take a delivery date of 4 March 2024 with the overdue box off. At present the upper bound is midnight of 5 March, so a position due on 6 March is not found. Picking 8 March with the overdue box on does find it, but then every older position still passing the other filters comes along too. With a start of 4 March and an end of 8 March, the upper bound becomes midnight of 9 March while the lower bound stays at 4 March, so the position due on 6 March appears and one due on 28 February does not.

I add one end picker beside each existing picker, dtLieferBis and dtBestätigtBis, and leave the old pickers as the start of the range. The alternative of a fixed choice such as day, week or month would be quicker to click, but it would have to decide where a week begins and could not express a plain span of days. Two dates say exactly what is meant and fit the way the panel already works.

The computation of the bound goes into a small method, ObergrenzeExklusiv, which takes the start and end picker. If the end picker holds a value, its day is the last day; otherwise the start day is. In both cases it returns the following midnight, so the end day counts in full: with an end of 8 March, a delivery date stored as 8 March 14:30 is still below 9 March and is included. With the end left empty, the method returns precisely the value the clauses compute today, and the resulting SQL text is the same.

I considered folding both clauses into one builder that receives a column expression, since the confirmed date is a fallback from dateFaellig2 to dateBestFaellig and could be written as a single IF value. That would change what the database compares: today each arm compares a plain column with the literal, whereas a combined IF result could follow different conversion rules depending on the column types. I have no need to take that risk for this feature, so the shape of dtBestätigtClause stays and only its bound comes from the shared method.

The overdue checkbox keeps its meaning. The branch following the bound still closes the clause without a lower limit when it is checked, so a start of 4 March, an end of 8 March and the box checked give everything before 9 March. That is a sensible reading of including overdue orders: the period, plus whatever is older. The comment on dtLieferClause has to describe first and last day now instead of one day D.

A second date brings two inputs that make no sense, and both would fail quietly if left alone. With the overdue box off, an end before the start gives an upper bound at or below the lower one, so the query could never match and the user would read the empty list as having no orders. An end without a start is worse, because the decision whether to add a clause at all probably still depends on the start picker, and the end date would then simply be ignored.

ValidateEingaben is the natural home for both checks, since it already returns a message for missing dates and an empty string for acceptable input. I keep its first check as it is and then test each pair through ValidateZeitraum, which returns an empty string at once when no end is given. The same day as start and end is allowed, because only an end strictly before the start is refused; it gives the ordinary one-day report.

The messages name the filter they belong to, otherwise a user with two periods on screen has to guess which one is wrong. I pass in the text of the label beside the start picker, so the wording in the message box matches the wording on the panel and there is no second copy to keep in step. If both pairs are wrong, the delivery date is reported first and the confirmed date on the next attempt, which I find acceptable for a single message box.

I do not attach dt_Leave to the end pickers. According to the header comment, that handler keeps at least one date filled, and an end date must be free to stay empty because empty is the normal case. The comments claiming that both date pickers share the handler, and that validation normally passes, become imprecise and are corrected. I expect a new end picker to start empty, since emptiness is how an absent date is represented here; that is worth a look when the panel first opens.

For layout, the start picker is 88 wide, and I place a short label and the end picker to its right on the same row, ending at x 328. The tab order should go from start to end within a row. Renumbering every control in the group would touch many lines for no functional gain, so each end picker shares its start picker's TabIndex. Windows Forms resolves equal values by the order in the Controls collection, which is why the end pickers are added after dtLiefer and, with dtBestätigt already added earlier, after their own start pickers.

The panel is constructed without arguments by the form that collects the special reports, and tests call InitForm and BerichtErstellen and read private fields by name through reflection. So I rename no existing field and change no signature. Anyone who never touches the new pickers should get the same rows and the same messages as now, provided they begin empty.

A test should pin down the bound from both sides: with a start of 4 March and an end of 8 March, positions due on 4 and 8 March are found and ones due on 3 and 9 March are not. The same span belongs on the confirmed date, once with dateFaellig2 filled and once with it NULL, because each arm of the IF carries its own comparison. Further cases are an empty end giving the one-day result, the overdue box widening only the lower side, and the two refused inputs showing their message without running the report.

@@ -5,8 +5,10 @@
  * plus WHERE clauses taken from dtLieferClause, dtBestätigtClause and the two rest checkboxes, and
  * fills lvAusgabe with one row per result. Each row stores the document id in its Tag and the
  * production order id in the FA subitem's Tag. The double-click handler and the context menu
- * handler read these back to open edit forms. dt_Leave keeps at least one date filled, so the
- * validation normally passes.
+ * handler read these back to open edit forms. Each date filter has a start date and an optional
+ * end date; without an end date it covers the single start day. dt_Leave keeps at least one start
+ * date filled, so the validation normally fails only on an end date that has no start date or
+ * lies before it.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,10 @@
 	private FenvitoLabel laBestätigt;
 	private FenvitoLabel laLiefer;
 	private FenvitoDatePicker dtLiefer;
+	private FenvitoLabel laLieferBis;
+	private FenvitoDatePicker dtLieferBis;
+	private FenvitoLabel laBestätigtBis;
+	private FenvitoDatePicker dtBestätigtBis;
 #endregion
 
 	public BerichtFLBestellungenPanel() {
@@ -299,18 +305,52 @@
 				return Sprachtools.Translate("Es muss das erwartete Lieferdatum oder das Datum der Bestätogung angegeben werden.");
 			}
 
+			string strFehler = ValidateZeitraum(dtLiefer, dtLieferBis, laLiefer.Text);
+			if (strFehler != "")
+				return strFehler;
+
+			return ValidateZeitraum(dtBestätigt, dtBestätigtBis, laBestätigt.Text);
+		}
+
+		/// <summary>
+		/// Checks one pair of start and end date. A missing end date is always acceptable, and
+		/// start and end may be the same day. strFilter names the filter in the message. Returns
+		/// an empty string when the pair is acceptable.
+		/// </summary>
+		private static string ValidateZeitraum(FenvitoDatePicker dtVon, FenvitoDatePicker dtBis, string strFilter) {
+			if (dtBis.FenvitoValue == null)
+				return "";
+
+			if (dtVon.FenvitoValue == null) {
+				return Sprachtools.Translate("Für den Zeitraum \"{0}\" fehlt das Anfangsdatum.", strFilter);
+			}
+
+			if (dtBis.Value.Date < dtVon.Value.Date) {
+				return Sprachtools.Translate("Beim Zeitraum \"{0}\" liegt das Enddatum vor dem Anfangsdatum.", strFilter);
+			}
+
 			return "";
 		}
 
+		/// <summary>
+		/// Returns midnight of the day after the last day of the period. The bound is meant to be
+		/// exclusive, so the whole last day is included. Without an end date the start day is also
+		/// the last day.
+		/// </summary>
+		private static DateTime ObergrenzeExklusiv(FenvitoDatePicker dtVon, FenvitoDatePicker dtBis) {
+			DateTime dtLetzterTag = dtBis.FenvitoValue != null ? dtBis.Value.Date : dtVon.Value.Date;
+
+			return dtLetzterTag.AddDays(1);
+		}
+
 	/// <summary>
-	/// The upper bound is midnight of the day after the selected day, which is exclusive, so the
-	/// whole selected day is included. Unchecked, the range for day D is D &lt;= dateLieferfrist
-	/// &lt; D+1. With cbÜberfällige checked, the lower bound is dropped and every earlier date
-	/// matches as well.
+	/// Unchecked, the range for a first day V and a last day B is V &lt;= dateLieferfrist
+	/// &lt; B+1, where B equals V when dtLieferBis is empty. With cbÜberfällige checked, the lower
+	/// bound is dropped and every earlier date matches as well.
 	/// </summary>
 	private string dtLieferClause() {
 			string strWhere = "(bap.dateLieferfrist < '" +
-			DbTools.DateTimeToDBValue(dtLiefer.Value.Date.AddDays(1));
+			DbTools.DateTimeToDBValue(ObergrenzeExklusiv(dtLiefer, dtLieferBis));
 
 			if (cbÜberfällige.Checked) {
 				strWhere += "') ";
@@ -323,14 +363,16 @@
 	}
 
 		/// <summary>
-		/// Uses the same day range as dtLieferClause, but each comparison is wrapped in IF so it
-		/// tests dateFaellig2 when present and the document's dateBestFaellig otherwise. The outer
-		/// parenthesis opened here is closed in either branch below.
+		/// Follows the same range rule as dtLieferClause with dtBestätigt and dtBestätigtBis, but
+		/// each comparison is wrapped in IF so it tests dateFaellig2 when present and the
+		/// document's dateBestFaellig otherwise. The outer parenthesis opened here is closed in
+		/// either branch below.
 		/// </summary>
 		private string dtBestätigtClause() {
+			DateTime dtObergrenze = ObergrenzeExklusiv(dtBestätigt, dtBestätigtBis);
 			string strWhere = "(IF (" + "bap.dateFaellig2 IS NULL," +
-			"b.dateBestFaellig < '" + DbTools.DateTimeToDBValue(dtBestätigt.Value.Date.AddDays(1)) +
-			"' ," + "bap.dateFaellig2 < '" + DbTools.DateTimeToDBValue(dtBestätigt.Value.Date.AddDays(1)) + "')";
+			"b.dateBestFaellig < '" + DbTools.DateTimeToDBValue(dtObergrenze) +
+			"' ," + "bap.dateFaellig2 < '" + DbTools.DateTimeToDBValue(dtObergrenze) + "')";
 
 			if (cbÜberfällige.Checked) {
 				strWhere += ") ";
@@ -346,11 +388,16 @@
 
 		/// <summary>
 		/// The order of the column AddRange call fixes the Index of every header used throughout
-		/// the class. Both date pickers share dt_Leave, and cbWareneingang starts checked, so the
-		/// first report shows only positions with goods outstanding.
+		/// the class. The two start date pickers share dt_Leave, while the end date pickers may stay
+		/// empty and have no handler. cbWareneingang starts checked, so the first report shows only
+		/// positions with goods outstanding.
 		/// </summary>
 		private void InitializeComponent() {
 			gpAnzeigeoptionen = new GroupBox();
+			laLieferBis = new FenvitoLabel();
+			dtLieferBis = new FenvitoDatePicker();
+			laBestätigtBis = new FenvitoLabel();
+			dtBestätigtBis = new FenvitoDatePicker();
 			dtBestätigt = new FenvitoDatePicker();
 			laBestätigt = new FenvitoLabel();
 			laLiefer = new FenvitoLabel();
@@ -394,6 +441,12 @@
 			gpAnzeigeoptionen.Controls.Add(laBestätigt);
 			gpAnzeigeoptionen.Controls.Add(laLiefer);
 			gpAnzeigeoptionen.Controls.Add(dtLiefer);
+			// Each end date picker shares the TabIndex of its start date picker. Equal values are
+			// visited in the order of this collection, so the end dates must be added later.
+			gpAnzeigeoptionen.Controls.Add(laLieferBis);
+			gpAnzeigeoptionen.Controls.Add(dtLieferBis);
+			gpAnzeigeoptionen.Controls.Add(laBestätigtBis);
+			gpAnzeigeoptionen.Controls.Add(dtBestätigtBis);
 			gpAnzeigeoptionen.Controls.Add(cbRechnung);
 			gpAnzeigeoptionen.Controls.Add(cbWareneingang);
 			gpAnzeigeoptionen.Controls.Add(laFA);
@@ -447,6 +500,48 @@
 			dtLiefer.Size = new Size(88, 21);
 			dtLiefer.TabIndex = 1;
 			dtLiefer.Leave += dt_Leave;
+			//
+			// laLieferBis
+			//
+			laLieferBis.AutoSize = true;
+			laLieferBis.Location = new Point(212, 25);
+			laLieferBis.Name = "laLieferBis";
+			laLieferBis.Size = new Size(24, 15);
+			laLieferBis.TabIndex = 12;
+			laLieferBis.Text = "bis";
+			laLieferBis.TextAlign = ContentAlignment.MiddleLeft;
+			//
+			// dtLieferBis
+			//
+			dtLieferBis.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte) (0)));
+			dtLieferBis.Location = new Point(240, 24);
+			dtLieferBis.MaxDate = new DateTime(9999, 1, 1, 0, 0, 0, 0);
+			dtLieferBis.MinDate = new DateTime(1900, 1, 1, 0, 0, 0, 0);
+			dtLieferBis.Name = "dtLieferBis";
+			dtLieferBis.Size = new Size(88, 21);
+			dtLieferBis.TabIndex = 1;
+			toolTip.SetToolTip(dtLieferBis, "letzter Tag des Zeitraums, leer = nur ein Tag");
+			//
+			// laBestätigtBis
+			//
+			laBestätigtBis.AutoSize = true;
+			laBestätigtBis.Location = new Point(212, 49);
+			laBestätigtBis.Name = "laBestätigtBis";
+			laBestätigtBis.Size = new Size(24, 15);
+			laBestätigtBis.TabIndex = 13;
+			laBestätigtBis.Text = "bis";
+			laBestätigtBis.TextAlign = ContentAlignment.MiddleLeft;
+			//
+			// dtBestätigtBis
+			//
+			dtBestätigtBis.Font = new Font("Arial", 12F, FontStyle.Regular, GraphicsUnit.Pixel, ((byte) (0)));
+			dtBestätigtBis.Location = new Point(240, 48);
+			dtBestätigtBis.MaxDate = new DateTime(9999, 1, 1, 0, 0, 0, 0);
+			dtBestätigtBis.MinDate = new DateTime(1900, 1, 1, 0, 0, 0, 0);
+			dtBestätigtBis.Name = "dtBestätigtBis";
+			dtBestätigtBis.Size = new Size(88, 21);
+			dtBestätigtBis.TabIndex = 2;
+			toolTip.SetToolTip(dtBestätigtBis, "letzter Tag des Zeitraums, leer = nur ein Tag");
 			//
 			// cbRechnung
 			//
